Code that receives one of these enumeration values cannot easily ask whether it says anything definite. Each enumeration marks "nothing known" differently, and in the contact state two names differing only in case stand for two different numbers, so a hand-written comparison easily misses one.

Provide one uniform question, asked the same way for connection state, contact state, phone type, URI scheme and transport type. Placeholder values and numbers that have no name must count as not known; a closed connection and a phone of type OTHER must count as known. Existing names, numbers and their text must stay as they are.

The five enumerations all have some way of saying that nothing definite is known, but they do not agree on it. ConnectionState keeps Other at -1. ContactState has UNKNOWN at the start and Other at -1. PhoneType begins with DefaultInSwitch and also has an UNKNOWN. UriScheme and TransportType put Unknown at zero. Nothing next to these definitions tells a caller which values to rule out, so each caller has to work the rule out alone.

ContactState is where this goes wrong most easily. UNKNOWN comes first and is therefore 0, while Unknown is a second name for Other and is therefore -1. Someone who writes state != ContactState.Unknown, meaning to skip contacts without a state, lets the value 0 through. That is precisely what a field holds before anything is assigned. Writing state != ContactState.UNKNOWN has the opposite hole and lets -1 through. Both comparisons compile and both read correctly at a glance.

The second source of doubt is numbers with no name at all. The program turns text into a UriScheme in Helper with Enum.Parse, and Enum.Parse accepts numeric text without checking that the number belongs to a member. The text "42" yields (UriScheme)42 and no exception. A comparison with UriScheme.Unknown then says the value is something else, so it looks like a usable scheme although it is neither SIP nor Phone.

I want one question with the same name on every type, so I add an IsKnown extension method for each of the five, together in one static class after the last enumeration. Enumerations cannot carry methods of their own, and an extension method reads as if they did: state.IsKnown(). Keeping the rule beside the definitions means whoever adds a member later has both under their eyes.

The obvious alternative is to tidy the enumerations themselves, by giving them all an Unknown with the same number or by renaming the confusing one in ContactState. I rule that out. The comment on PhoneType already warns that stored or compared integers depend on the order, and the second names in ContactState are there for another reader. Adding further aliases is no better, because when two names share a number, ToString gives no guarantee which of them comes back. A method leaves names, numbers and text alone.

Each method does two things: it compares against the placeholders of its type, and it asks Enum.IsDefined whether the number has a name. The second check is what handles 42. A switch listing the good members would also work, but it would need a new label for every new member and would quietly answer false when somebody forgets. With IsDefined a new member counts as known by default, which is right for everything except another placeholder. The cost is boxing and a reflection lookup, which I accept for a question about a state or a type; it is probably not asked in a tight loop.

Some values need a decision, and I want those decisions written down. For ConnectionState only Other is excluded among the named members. CLOSED is zero and so is also what an unset field holds, but it is a perfectly definite state, and OcsClientIntern exposes a ConnectionState property for which "closed" is a sensible answer. Treating zero as unknown across all types would be simple and wrong here.

For PhoneType the word OTHER must not be confused with Other in the two state enumerations. It sits among the phone types as a category of its own, so it counts as known. UNKNOWN does not. DefaultInSwitch does not either: it is the zero value, it names no kind of phone, and an unset field should not pass for an answer. I put that in the comment on the member, since it is the least self-evident of these choices.

Two contact values show the difference. For default(ContactState), which is 0, the comparison with ContactState.Unknown gives true, as if a state were present, whereas IsKnown gives false. For (ContactState)(-1) the comparison with ContactState.UNKNOWN gives true and IsKnown again gives false. AVAILABLE gives true, and so does Online, since it is the same number. On the scheme side, (UriScheme)42 differs from Unknown and so passes the plain comparison, while IsKnown returns false; UriScheme.SIP returns true.

The comments on the placeholder members should carry the rule too, because that is where a reader looks when choosing a name to compare with. The alias Unknown in ContactState gets a summary that spells out that it belongs to Other and not to UNKNOWN, whose own second name is None. The remaining notes say how IsKnown answers, and some add which member is zero or what an unset field holds. None of the existing sentences becomes false, so they stay in place and are extended.

Compatibility risk is small. No member is introduced, moved or renumbered, so the parsing in Helper yields the same values as it does today, including for numeric text; it is up to a caller to ask afterwards. I write System.Enum in full because the methods need only that one type from the namespace. The extension syntax needs C# 3 or later, which the project probably exceeds, though that should be confirmed against its build settings.

Tests should pin the placeholders first: Other for ConnectionState, both 0 and -1 for ContactState, DefaultInSwitch and UNKNOWN for PhoneType, and Unknown for the other two, all false. Next come the values that are easy to misjudge, CLOSED and PhoneType.OTHER, both true. One unnamed number such as 42 per type should be false. Finally, a check that Busy and BUSY give the same answer, and that None and Unknown are both false, guards the alias handling in ContactState.

@@ -11,6 +11,7 @@
         LOGGED_IN,
         /// <summary>
         /// Explicitly -1 so it stays outside the sequential values counted from zero.
+        /// The only name here for which IsKnown answers false; CLOSED is zero, yet a real state.
         /// </summary>
         Other = -1,
         // The names OCS.dll reads.
@@ -31,6 +32,9 @@
     /// </remarks>
     public enum ContactState
     {
+        /// <summary>
+        /// Zero and therefore the default value of a field of this type. IsKnown answers false for it.
+        /// </summary>
         UNKNOWN,
         AVAILABLE,
         INACTIVE,
@@ -42,6 +46,7 @@
         OFFLINE,
         /// <summary>
         /// Explicitly -1 so it stays outside the sequential values counted from zero above.
+        /// IsKnown answers false for it, as it does for UNKNOWN.
         /// </summary>
         Other = -1,
         // The names OCS.dll reads.
@@ -54,6 +59,9 @@
         BeRightBack = BE_RIGHT_BACK,
         Away = AWAY,
         Offline = OFFLINE,
+        /// <summary>
+        /// The second name of Other (-1), not of UNKNOWN (0), whose second name is None.
+        /// </summary>
         Unknown = Other
     }
 
@@ -65,6 +73,8 @@
         /// <summary>
         /// Order gives the numeric values, starting at zero; reordering changes any stored or
         /// compared integers.
+        /// DefaultInSwitch is what an unset field holds; IsKnown answers false for it and for
+        /// UNKNOWN, but true for OTHER, which is a phone type of its own.
         /// </summary>
         DefaultInSwitch,
         FAX,
@@ -82,6 +92,7 @@
     {
         /// <summary>
         /// Unknown is zero and therefore the default value of a field of this type.
+        /// IsKnown answers false for it.
         /// </summary>
         Unknown,
         SIP,
@@ -95,10 +106,67 @@
     {
         /// <summary>
         /// Unknown is zero and therefore the default value of a field of this type.
+        /// IsKnown answers false for it.
         /// </summary>
         Unknown,
         TCP,
         TLS,
         UDP,
     }
+
+    /// <summary>
+    /// Tells for each of the enumerations above whether a value says anything definite
+    /// </summary>
+    /// <remarks>
+    /// A number without a name, as a cast or Enum.Parse on numeric text can produce, is never known.
+    /// </remarks>
+    public static class PublicEnumExtensions
+    {
+        /// <summary>
+        /// False for Other and for numbers without a name.
+        /// </summary>
+        public static bool IsKnown(this ConnectionState state)
+        {
+            return state != ConnectionState.Other
+                && System.Enum.IsDefined(typeof(ConnectionState), state);
+        }
+
+        /// <summary>
+        /// False for UNKNOWN, for Other, for their second names and for numbers without a name.
+        /// </summary>
+        public static bool IsKnown(this ContactState state)
+        {
+            return state != ContactState.UNKNOWN
+                && state != ContactState.Other
+                && System.Enum.IsDefined(typeof(ContactState), state);
+        }
+
+        /// <summary>
+        /// False for DefaultInSwitch, for UNKNOWN and for numbers without a name.
+        /// </summary>
+        public static bool IsKnown(this PhoneType type)
+        {
+            return type != PhoneType.DefaultInSwitch
+                && type != PhoneType.UNKNOWN
+                && System.Enum.IsDefined(typeof(PhoneType), type);
+        }
+
+        /// <summary>
+        /// False for Unknown and for numbers without a name.
+        /// </summary>
+        public static bool IsKnown(this UriScheme scheme)
+        {
+            return scheme != UriScheme.Unknown
+                && System.Enum.IsDefined(typeof(UriScheme), scheme);
+        }
+
+        /// <summary>
+        /// False for Unknown and for numbers without a name.
+        /// </summary>
+        public static bool IsKnown(this TransportType type)
+        {
+            return type != TransportType.Unknown
+                && System.Enum.IsDefined(typeof(TransportType), type);
+        }
+    }
 }
